Listing program listings for a constituent without choosing whether to include affiliations still passes a null includeAffiliations entry on to the query string. An unspecified option should not be part of the request at all, so the service applies its own default. Explicit true or false must keep working.

GetAll takes includeAffiliations as a nullable bool defaulting to null, so leaving it out is an ordinary way to call the method. The dictionary it builds ignores that distinction: it always holds both keys, and the optional one is stored even when its value is null. Whether the request then carries an empty includeAffiliations depends entirely on how QueryStringHelper.BuildQueryStrings treats null, which still has to be checked. Either way, this method knows that null means "not specified" and should not hand that question on.

I want the parameter set to contain only what the caller has actually chosen. Replacing null with false would be shorter, but it would invent a choice the caller did not make and could override the service's default. Changing the query helper is also possible, but other facades probably share it, and some may depend on its present treatment of null. Collecting the parameters in a small private method keeps the condition next to the key it governs and leaves GetAll as parameters, route, request.

With constituentId 42 and no second argument, the present code gives the helper constituentId = 42 plus includeAffiliations = null; the new code gives it constituentId = 42 alone. With 42 and false, both versions supply 42 and false. That second case matters: the condition has to be HasValue and not the truth of the value, or an explicit false would vanish. A nullable bool with a value boxes to a plain bool, so storing Value gives the helper the same object type as before, and constituentId still goes in first.

The signature, the route and the response type of GetAll stay as they are, so callers need no change. If the helper already drops nulls, the resulting address is probably identical to today's. A test should capture the address given to the client for null, true and false, and pin down that includeAffiliations is absent in the first case and present in the other two.

@@ -23,8 +23,8 @@
         /// <returns></returns>
         public async Task<IRestResponse<ProgramListings>> GetAll(int constituentId, bool? includeAffiliations = null)
         {
-            // constituentId is required. includeAffiliations is optional.
-            var parameters = new Dictionary<string, object> { { "constituentId" , constituentId }, { "includeAffiliations" , includeAffiliations } };
+            // constituentId is required. includeAffiliations is only sent when the caller specifies it.
+            var parameters = BuildListParameters(constituentId, includeAffiliations);
             // The query string is joined straight onto the collection route.
             var uri = $"CRM/ProgramListings/{QueryStringHelper.BuildQueryStrings(parameters)}";
             return await client.AtUrl(uri, "CRM/ProgramListings/").Get<ProgramListings>();
@@ -80,5 +80,22 @@
             // The response is typed NoResponse.
             return await client.AtUrl(uri, "CRM/ProgramListings/{programListingId}").Delete();
         }
+
+        /// <summary>
+        /// Collects the query parameters for the list route, leaving out an unspecified option.
+        /// </summary>
+        /// <param name="constituentId">The ID of the constituent.</param>
+        /// <param name="includeAffiliations">Whether to include the constituent's affiliates, or null to leave it to the service.</param>
+        /// <returns></returns>
+        private static Dictionary<string, object> BuildListParameters(int constituentId, bool? includeAffiliations)
+        {
+            var parameters = new Dictionary<string, object> { { "constituentId" , constituentId } };
+            // An explicit false is still a choice, so only null is left out.
+            if (includeAffiliations.HasValue)
+            {
+                parameters.Add("includeAffiliations", includeAffiliations.Value);
+            }
+            return parameters;
+        }
     }
 }
